In the bus directions controller, PUT and POST fill the record's Audit before their error handling starts. If that step fails, for instance because no DTO was bound, the exception escapes instead of becoming the response that DALTATOException.GetException produces for every other failure. The same try/catch is also written out in all seven actions, and the LogData setup in all three writes, so such gaps are easy to introduce and hard to spot. Every failure inside an action should get the same error response, with that rule and the LogData setup each stated once. Routes, permissions, successful responses and the order of the write steps must stay as they are.

The controller has seven actions, and each follows the same plan: call the service, wrap the result with GetOk, and on any exception return the awaited result of DALTATOException.GetException. The plan is sound, but it is spelled out in full every time. Four read actions each carry nine lines of try/catch around what is really one expression, and the three writes carry the same frame around slightly longer bodies.

The repetition has already let two actions drift. In Put and Post, the assignment to value.Audit stands above the try, while everything after it stands inside. The comment in Put says so openly: an exception thrown there does not pass through GetException. So the class has one rule for errors and two places where the rule does not hold, and nothing about the work being done explains the difference.

That assignment can fail in more than one way. It dereferences value, and it reads ActionBy and ActionDate, which come from the base controller and probably depend on the request. It also calls CreateModifyDto.CreateFactory. Any exception from these leaves the action as a raw exception, and the client gets whatever the host does with unhandled errors, which is probably shaped differently from what GetException returns.

Take a PUT for id 5 where value reaches the action as null. Today the setter call on value.Audit throws a NullReferenceException before the try is entered, so the action's task faults and GetException never sees it. Under the new arrangement the same NullReferenceException is thrown inside the guarded body, is caught, and the response is whatever GetException makes of it. Whether model binding rejects a missing body earlier depends on how the base controller is set up, which I still have to check, but the action should not rely on that.

Now take an ordinary PUT for id 5 with a filled DTO. Today Audit is filled with FillOptions.Modify, LogData is set, Save(value, 5) runs, and GetOk(value) goes back. Afterwards exactly the same four steps happen in the same order with the same arguments. The only difference is that the first step now sits under the same protection as the other three.

The smallest possible fix would be to move the two Audit assignments down into their try blocks. That closes the gap today, but it keeps seven copies of the frame, and the next person to add a step to a write can put it on the wrong side of the brace again. I prefer to make the frame something an action cannot half use: one private method, RespondAsync, that takes the whole body as a delegate, runs it, and turns any exception into the GetException result.

An MVC exception filter would be the other obvious way to centralise this. I decide against it because a filter also catches exceptions from outside the action body, and its order relative to the filters the project already uses, such as the permission attribute, would need care. A helper inside the class keeps the reach exactly at the action bodies, which is where the existing try blocks already sit, plus the two Audit assignments that belong there.

The delegate returns IActionResult rather than the plain service result. GetOk is called today with service results, with a DTO and with HttpStatusCode.OK, and I do not want to assume how its parameter is typed. If each lambda calls GetOk itself, overload resolution sees the same argument types as before, and RespondAsync needs to know nothing about payloads. Building the success result also stays under the guard, as it is now.

RespondAsync can be static, since it only needs the delegate and the static GetException call. Its body is synchronous up to the catch, like the actions today, because the service methods they call are synchronous. The actions keep their async signatures and simply await it, so their public shape does not move. Being private, the helper is not picked up by MVC as an endpoint.

The second repetition is LogData. Put, Post and Delete each contain the identical CreateLogData call with IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. If one of the three ever lost or reordered an argument, that write would be logged differently from the others and nobody would notice at the call site. A small private SetLogData method holds the call once, and the comment now sitting in Put, about the write seeing this request's values, describes it better there.

I considered folding LogData into a write-only variant of the wrapper, so that writes could not forget it. That would set LogData before Audit is filled, whereas Put and Post today fill Audit first. If filling Audit failed, the service would then be left with LogData from a request that never wrote anything. This is probably harmless, but there is no reason to change the sequence, so the writes call SetLogData explicitly between the Audit assignment and Save, and Delete calls it just before Remove.

Some comments have to follow the code. The header says every action wraps its service call in try/catch, which would no longer describe the individual actions, so it should name RespondAsync and say that the writes' stamping happens under the same guard. The Put comment about Audit being outside the try becomes false and has to say the opposite. The remark in Post that it differs from Put only in FillOptions.Add and in calling Save without an id remains true, as does the Delete remark about the enum value in the response body.

Tests should pin the changed behaviour first: call Put and Post with a null value and a stubbed service, and check that the awaited call returns a result rather than throwing, and that Save is never reached. A companion case should make Save throw and confirm that it still returns the GetException result, so both failure points are shown to behave alike. The same check on GetAll covers a read action.

The other tests guard what must not move. On success, Put should pass id 5 through to Save and return the DTO it received, and Post should call Save without an id. Delete should call Remove and return HttpStatusCode.OK as the body. A stub that records what it holds at the moment Save runs can confirm that both Audit and LogData are set by then, which is the ordering I am deliberately preserving.

@@ -1,9 +1,9 @@
 /*
  * Serves HTTP endpoints that list, search, read, create, update and delete bus direction records,
- * passing each request to an injected application service. Every action wraps its service call in
- * try/catch and hands any exception to DALTATOException.GetException, whose awaited result becomes
- * the response. Writes first stamp the DTO's Audit from base-controller values and set the
- * service's LogData, then call Save or Remove. Keys are bytes.
+ * passing each request to an injected application service. Every action runs its work through
+ * RespondAsync, which hands any exception to DALTATOException.GetException, whose awaited result
+ * becomes the response. Writes, under that same guard, first stamp the DTO's Audit from
+ * base-controller values and set the service's LogData, then call Save or Remove. Keys are bytes.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -34,19 +34,36 @@
             _appService = appService;
         }
 
-        [DALTATOPermissionAction((int)HRPrivileges.BusDirectionsView)]
-        [HttpGet]
-        public async Task<IActionResult> GetBusDirections()
+        /// <summary>
+        /// Runs the whole body of an action and returns its result. Any exception it throws is
+        /// handed to DALTATOException.GetException, whose awaited result becomes the response.
+        /// </summary>
+        private static async Task<IActionResult> RespondAsync(Func<IActionResult> action)
         {
             try
             {
-                var res = _appService.GetAll();
-                return GetOk(res);
+                return action();
             }
             catch (Exception ex)
             {
                 return await DALTATOException.GetException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets LogData on the shared service so the write that follows sees this request's IP
+        /// address, user, menu code and auditing flag. Call it just before Save or Remove.
+        /// </summary>
+        private void SetLogData()
+        {
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        [DALTATOPermissionAction((int)HRPrivileges.BusDirectionsView)]
+        [HttpGet]
+        public async Task<IActionResult> GetBusDirections()
+        {
+            return await RespondAsync(() => GetOk(_appService.GetAll()));
         }
 
         /// <summary>
@@ -56,15 +73,7 @@
         [Route("GetList")]
         public async Task<IActionResult> GetList()
         {
-            try
-            {
-                var res = _appService.GetList();
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await RespondAsync(() => GetOk(_appService.GetList()));
         }
 
         /// <summary>
@@ -75,15 +84,7 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(byte id)
         {
-            try
-            {
-                var res = _appService.GetById(id);
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await RespondAsync(() => GetOk(_appService.GetById(id)));
         }
 
         /// <summary>
@@ -94,24 +95,17 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(byte id, Models.HR.BusDirectionsDto value)
         {
-            // Audit is filled with FillOptions.Modify before the try block, so an exception thrown
-            // here does not pass through GetException.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-
-            try
+            return await RespondAsync(() =>
             {
-                // LogData is set on the shared service just before Save so the write sees this
-                // request's IP address, user, menu code and auditing flag.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Audit is filled with FillOptions.Modify inside the guarded body, so an exception
+                // thrown here passes through GetException like any other.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+                SetLogData();
                 // The route id goes alongside the DTO; the response echoes the DTO as received
                 // plus its new Audit, not anything returned by the service.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.BusDirectionsAdd, (int)HRPrivileges.BusDirectionsSave)]
@@ -120,37 +114,29 @@
         {
             // Post differs from Put only in stamping with FillOptions.Add and calling Save without
             // an id.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
+            return await RespondAsync(() =>
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+                SetLogData();
 
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.BusDirectionsDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(byte id)
         {
-            try
+            return await RespondAsync(() =>
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 _appService.Remove(id);
 
                 // The response body is the HttpStatusCode.OK enum value given to GetOk, not the
                 // removed record.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.BusDirectionsView)]
@@ -158,15 +144,7 @@
         [Route("GetBusDirectionsSearch")]
         public async Task<IActionResult> GetBusDirectionsSearch(QuickSearchDto search)
         {
-            try
-            {
-                var res = _appService.GetAllSearch(search);
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            return await RespondAsync(() => GetOk(_appService.GetAllSearch(search)));
         }
     }
 }
